The only browser origin the SSO host accepts for cross-origin calls is fixed in code to the API's Swagger UI. Any other browser client, or the same UI on another port or host, cannot exchange its authorization code. Allowed origins should come from settings, and today's origin should stay the default.

At the moment `AddCors()` registers the CORS services with no policy. The single rule lives in the pipeline, as an inline `app.UseCors(policy => policy.WithOrigins("https://localhost:5001")...)`. The origin is a literal. The clients and API scopes on the same host are already read from the `IdentityServer:Clients` and `IdentityServer:ApiScopes` sections. So a new browser-based client can be added in settings, but its token request from the browser is still refused by CORS until someone rebuilds the host.

I want the origins read once from configuration, from a `Cors:AllowedOrigins` string array, while the builder is set up. That list becomes the default policy in `AddCors`, and the pipeline calls the parameterless `app.UseCors()`, which applies that default policy. The other option is to read configuration inside the `UseCors` lambda through `app.Configuration`. That would work, but it splits CORS setup across both halves of the file. Keeping the policy next to the other service registrations, where the settings are already read, matches how the file treats the rest of its configuration. The pipeline position does not move. It still sits before `UseIdentityServer`, so the comment there about ordering stays true. I do reword the comment above `UseCors` so it no longer says the Swagger UI is the only reason CORS is there.

When the section is missing, `Get<string[]>()` returns null. When it is present but empty, it gives null or an empty array. In all three cases I fall back to the current literal, so an existing deployment with no new setting behaves exactly as before. Headers and methods stay `AllowAnyHeader().AllowAnyMethod()`, as they are now. A test should pin down the fallback and the configured case separately.

Take a settings file without `Cors:AllowedOrigins`. Today a preflight from `https://localhost:5001` is allowed and every other origin is refused, and afterwards it is the same. Now take a setting that lists two origins, the Swagger UI's and a second front end's. Today the second front end's token request gets no `Access-Control-Allow-Origin` header and the browser blocks it. Afterwards both origins get the header.

@@ -25,7 +25,15 @@
 builder.Services.AddRazorPages();
 builder.Services.AddHttpClient();
 builder.Services.AddHttpContextAccessor();
-builder.Services.AddCors();
+// Browser origins allowed to call the SSO endpoints come from settings; without any, only the
+// API's Swagger UI is allowed, as before.
+var allowedOrigins = builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>();
+if (allowedOrigins is null || allowedOrigins.Length == 0)
+{
+    allowedOrigins = new[] { "https://localhost:5001" };
+}
+builder.Services.AddCors(options => options.AddDefaultPolicy(policy =>
+    policy.WithOrigins(allowedOrigins).AllowAnyHeader().AllowAnyMethod()));
 
 // Registered as a singleton, so one signing key lives for the whole process.
 builder.Services.AddSingleton<ISigningCredentialsService, SigningCredentialsService>();
@@ -59,8 +67,9 @@
 app.UseHttpsRedirection();
 app.UseStaticFiles();
 app.UseRouting();
-// The API's Swagger UI exchanges its authorization code from the browser.
-app.UseCors(policy => policy.WithOrigins("https://localhost:5001").AllowAnyHeader().AllowAnyMethod());
+// The API's Swagger UI, and any other browser client listed under Cors:AllowedOrigins, exchanges
+// its authorization code from the browser; the default policy registered above applies.
+app.UseCors();
 // Sits after UseCors, so IdentityServer's endpoints answer with CORS headers, and before
 // UseAuthorization, which needs the authenticated user.
 app.UseIdentityServer();
